The print tests only check that a long grid runs onto two or more pages. Nothing checks the other side: a short grid should print on exactly one page. Paging that never stops, or an extra blank page, would go unnoticed. Add that case.

Today the only paging test writes 100 tasks and opens MainFrom. It sets a PageCounter as the PrintController of printDocument1 through reflection, invokes the private Print method, and asserts that the page count lies between 2 and 100. That shows paging starts. It does not show that paging stops when the rows run out. If the print handler kept setting HasMorePages, or added a trailing empty page, that test would still pass, since 3 or 50 pages is in range. So we need a case where the expected count is exact.

A short grid gives an exact count: with two tasks, the rows easily fit on one page, so Print should call OnStartPage once and PageCounter.Pages should be 1. Today no test looks at that number. With the new case, a correct handler gives 1 and passes. A handler that always asks for one more page gives 2 or more and fails.

Two tests now need the same reflection steps: set the controller on printDocument1, then invoke Print with a null sender and EventArgs.Empty. I move those steps into a static method on PageCounter that takes the form and returns the page count, rather than copying them. Keeping it on PageCounter puts the controller and the way it is hooked up in one place. The existing test then asserts InRange on that method's result with the same bounds, 2 to 100, and keeps its comment. No check there gets looser.

The new test writes two dated tasks with WriteData and Line, in the same style as the others. I avoid an empty grid here, because the report path treats an empty grid specially and that is already covered by the no-report test. The count should not depend on the exact page size, only on two rows fitting. That holds for any printable page this layout could produce. The header comment still describes the counting controller correctly, so it needs no change.

@@ -60,6 +60,15 @@
             private Bitmap page;
             private Graphics graphics;
 
+            // Prints the form's grid through a fresh counter and returns how many pages came out.
+            public static int CountPages(MainFrom form)
+            {
+                PageCounter counter = new PageCounter();
+                ((PrintDocument)typeof(MainFrom).GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PrintController = counter;
+                typeof(MainFrom).GetMethod("Print", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                return counter.Pages;
+            }
+
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 // Each page printed calls OnStartPage once, so this counts pages.
@@ -82,11 +91,19 @@
             WriteData(Enumerable.Range(1, 100).Select(i => Line(DateTime.Today.AddDays(i), "用事" + i, "私用", 0)).ToArray());
             using (MainFrom form = Open())
             {
-                PageCounter counter = new PageCounter();
-                ((PrintDocument)typeof(MainFrom).GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PrintController = counter;
-                typeof(MainFrom).GetMethod("Print", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 // With 100 rows, any count from 2 up shows that paging happened.
-                Assert.InRange(counter.Pages, 2, 100);
+                Assert.InRange(PageCounter.CountPages(form), 2, 100);
+            }
+        }
+
+        [Fact]
+        public void PrintingAGridWhoseRowsFitOnOnePageGivesExactlyOnePage()
+        {
+            WriteData(Line(DateTime.Today.AddDays(1), "用事1", "私用", 0), Line(DateTime.Today.AddDays(2), "用事2", "私用", 0));
+            using (MainFrom form = Open())
+            {
+                // Two rows fit on one page, so printing must stop after the first.
+                Assert.Equal(1, PageCounter.CountPages(form));
             }
         }
 
